The calibration tooltip shows a small but real phase ratio, such as a lean gas liquid-to-gas ratio in volume-per-volume units, as 0 or as one rough digit. Small ratios should stay readable to about three significant figures, and ordinary ratios should look as they do today.

For each boundary the phase ratio goes to ConditionalAppend with a fixed digit count of 3, which means three decimals, as the 123.45678 to "123.457" example beside the call shows. That suits a ratio in the tens or hundreds. The same line also handles Liquid_To_Gas_Ratio, though, and in volume-per-volume display units that quantity can be far below 0.001. A display value of 0.00005612 then comes out as "0" plus the unit, which reads as no liquid at all, and 0.0006 comes out as "0.001".

I want the number of decimals to follow the size of the ratio. For a magnitude between 0 and 0.1, I take the decimal exponent from Math.Log10 and pick enough decimals to keep three significant figures. Everything else keeps 3. With this, 0.00005612 has exponent -5 and gets 7 decimals, so it shows as "5.61E-05", and 0.0006 gets 6 decimals and shows as "0.0006". 123.45678 is still "123.457". The exponent notation is simply how the invariant double format writes very small numbers, and I accept it because it is still far more useful than a zero.

I considered raising the fixed count, but that would add noise to ordinary ratios and still fail at some smaller value. Changing the shared rounding would also reach the water cut and the swap angle, where a tiny residue from unit conversion is better shown as 0. So only the ratio call gets the new count. It applies to the gas-to-liquid quantity as well, since both share that call.

Exact zero must not reach the logarithm, and NaN fails both comparisons, so each falls back to 3. Math.Round accepts at most 15 decimals, so the count is capped there. The comment on Digits says that every caller passes 3, which stops being true and needs correcting. A test should pin 123.45678, 0.0006, 0.00005612, zero and a negative small value, plus a small water cut that still rounds to three decimals.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Rounding used by the protected unitless overload; the unit-bearing overload takes its
-        /// own digit count instead, and every caller in this class passes 3.
+        /// own digit count instead, which is 3 except for phase ratios close to zero.
         /// </summary>
         private const int Digits = 6;
         private readonly IModelCalibrationOperationTooltipInformationFacade operation;
@@ -83,8 +83,9 @@
                     double ratioValue = UnitsHelper.ConvertToDisplayValue(unitService, quantityName, ratio);
                     string unit = UnitsHelper.ConvertToDisplayUnit(unitService, quantityName);
                     // The condition is fixed to true, so the ratio is always listed; a display
-                    // value of 123.45678 becomes "123.457" followed by the unit.
-                    ConditionalAppend(builder, true, ratioString, ratioValue, unit, 3);
+                    // value of 123.45678 becomes "123.457" followed by the unit. Small ratios get
+                    // more decimals so that they do not collapse to zero.
+                    ConditionalAppend(builder, true, ratioString, ratioValue, unit, GetRatioDigits(ratioValue));
 
                     string waterCutString = string.Format("{0} {1}", b.BoundaryNodeName, CoreStrings.WaterCut);
                     double waterCut = UnitsHelper.ConvertToDisplayValue(unitService, "Water_Cut", b.WaterCut);
@@ -92,6 +93,22 @@
                     ConditionalAppend(builder, true, waterCutString, waterCut, wcUnit, 3);
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of decimals for a phase ratio: 3, or as many as it takes to keep three significant
+        /// figures when the ratio is below 0.1; for example, 0.00005612 needs 7.
+        /// </summary>
+        private static int GetRatioDigits(double ratio)
+        {
+            double magnitude = Math.Abs(ratio);
+            // Zero and NaN have no usable exponent and keep the ordinary 3 decimals.
+            if (magnitude > 0 && magnitude < 0.1)
+            {
+                // Math.Round accepts at most 15 decimals.
+                return (int)Math.Min(15, 2 - Math.Floor(Math.Log10(magnitude)));
+            }
+            return 3;
         }
 
         protected void AppendHeatTransferInformation(List<KeyValuePair<string, string>> builder)
